Item names and battle points can only be read for an item at the rank it already has. A screen that offers to raise an item therefore cannot show what the player would get: the name with the next rank in front, the same name in its quality color, the battle point at that rank and how much it gains. Nor can it say which rank a weaker item needs to reach a given battle point. Make all of this available from an item unique and a rank, without altering any item. Results for an item's present rank must stay exactly as they are.

Three methods answer questions about an item that depend on its rank: GetName, getBattlePoint and GetRankColorName. Each takes an ITEM and reads m_nRank from it, directly or through another of them. That is right for an item as it lies in a bag, but a reinforcement screen needs to put two states of one item next to each other, and only one of those states exists.

The cause is that the rules are tied to the carrier. GetName needs just two things from the item, its unique and its rank, and getBattlePoint needs the same two. Everything else comes from the ITEMINFO row. Since there is no way to hand over the rank separately, a caller wanting a preview has to build a second ITEM, change m_nRank on the live one and put it back, or repeat the formula. The second is dangerous for an object other screens may be holding, and the third leaves the 10% in two places that can drift apart.

So I want the rules expressed over an item unique and a rank, with the ITEM versions passing in what the item carries. I prefer this to methods taking an ITEM plus a rank, because the item's own rank would then be present and ignored, which invites confusion. A unique and a rank also serve a list that knows only table entries. The new methods get names ending in AtRank, so a call says plainly that the rank comes from the caller.

For names, GetNameAtRank takes over the present rule unchanged: a rank above 0 gives the "+{0} {1}" form, anything else gives the plain name. GetName keeps its null check and returns the empty string there as today. An item called Long Sword at rank 3 reads "+3 Long Sword" before and after, and asking for rank 4 now gives "+4 Long Sword". A reward screen in the program passes its first reward to GetName, and it keeps getting the same text.

The colored name follows the same split. Its color comes from the quality level, which is looked up by item unique and does not depend on the rank at all, so a preview has the same color as the present name and differs only in the number in front. GetRankColorName keeps returning the empty string for a null item and hands everything else on.

For the battle point I separate the base, which is the average of minimum and maximum damage plus the two defenses, from the rank factor. The base belongs to the table row alone, and both the preview and the search for a rank need it. The 10 becomes a named constant, because the search has to invert the same percentage and a second literal would be the drift I am trying to avoid.

Take a minimum damage of 80, a maximum of 120, a defense of 10 and a magic defense of 5. The base is 100 + 10 + 5 = 115. At rank 3 the present expression computes 115 * 130 / 100, which is 149 after integer division, and the new path computes exactly the same. At rank 4 the preview gives 115 * 140 / 100 = 161. The order of multiplication and division has to stay as it is, because dividing first would lose more and change existing numbers.

The gain should be the difference of the two finished values and not 10% of the base. With the numbers above, 10% is 11.5, yet the player sees 149 become 161, so the honest gain is 12. From rank 4 to rank 5 it is 172 - 161 = 11. Subtracting finished values means the three numbers on a screen always add up. A rank below the item's own gives a negative gain, which is a true answer and needs no special case.

The lowest rank for a wanted battle point can be computed directly. Because the result is a whole-number division by 100, reaching the target means that the base times the full percentage is at least the target times 100. That leaves the missing points times 100, divided by the base times 10, rounded up. For a base of 115 and a target of 150 this is 3500 over 1150, rounded up to 4. Rank 3 gives 149 and falls short by one, rank 4 gives 161. Looping upward from rank 0 would find the same rank, but it would need an arbitrary stopping point for an item that can never get there.

Two cases end that calculation early. If the base already meets the target, the answer is 0, meaning no raise is needed. If the base is 0 or less and the target is higher, no rank helps, and the answer is -1; this also covers an unknown unique, whose base is 0, and keeps the division away from a zero divisor. I do not apply a highest rank here, because these lines hold no such limit. The reinforcement rules probably have one, so a caller has to compare the answer with it.

I also leave negative ranks alone. The present battle point formula would lower the value for one, and the name shows no prefix. Clamping inside the battle point would alter what getBattlePoint returns for such an item, and the existing results are meant to hold. An unknown item still has a battle point of 0 at any rank, since 0 times the factor is 0.

A test should pin the example row: 149 at rank 3, 161 at rank 4, a gain of 12 between them, and rank 4 as the answer for a target of 150. It should also check 149 as a target, which must give 3, and 115, which must give 0. For names, rank 0 has no prefix and rank 1 has one. Finally, each ITEM version should equal its AtRank counterpart at the item's own rank, and the item's m_nRank must be untouched after any preview.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Lookups over the item tables: an item unique's entry (ITEMINFO) and its type (ITEMTYPE_INFO),
-/// names, textures, ranks and the battle point of an item.
+/// names, textures, ranks and the battle point of an item, at its own rank or at another.
 /// </summary>
 public class ItemManager
 {
 	// Box items by their supply function (ITEMINFO.m_nFunctions).
 	public const int BOX_FUNCTION_INSTANT_EXCHANGE = 1;
 	public const int BOX_FUNCTION_ITEMGACHA = 2;
+
+	// What each rank adds to an item's battle point, in percent of its base.
+	public const int BATTLE_POINT_PERCENT_PER_RANK = 10;
 
 	// Grade letters by grade number: artifact grades D = 1 .. EX = 7 (eARTIFACTS_GRADE), jewel grades from 1; 0 has none.
 	private static readonly string[] s_strRank = { "", "D", "C", "B", "A", "S", "SS", "EX" };
@@ -103,8 +106,16 @@
 	{
 		if (kItem == null)
 			return string.Empty;
-		string strName = GetItemNameByItemUnique(kItem.m_nItemUnique);
-		return (kItem.m_nRank > 0) ? string.Format("+{0} {1}", kItem.m_nRank, strName) : strName;
+		return GetNameAtRank(kItem.m_nItemUnique, kItem.m_nRank);
+	}
+
+	/// <summary>
+	/// The name an item has at a rank, to show what raising it leads to.
+	/// </summary>
+	public string GetNameAtRank(int nItemUnique, int nRank)
+	{
+		string strName = GetItemNameByItemUnique(nItemUnique);
+		return (nRank > 0) ? string.Format("+{0} {1}", nRank, strName) : strName;
 	}
 
 	public UIBaseInfoLoader GetItemTexture(int nItemUnique)
@@ -198,15 +209,56 @@
 	}
 
 	/// <summary>
-	/// The item's battle point: its damage and defenses, raised by 10% per rank.
+	/// The item's battle point at the rank it has.
 	/// </summary>
 	public int getBattlePoint(ITEM kItem)
 	{
-		ITEMINFO kInfo = (kItem == null) ? null : GetItemInfo(kItem.m_nItemUnique);
+		return (kItem == null) ? 0 : GetBattlePointAtRank(kItem.m_nItemUnique, kItem.m_nRank);
+	}
+
+	/// <summary>
+	/// The battle point an item has at a rank: its base, raised by BATTLE_POINT_PERCENT_PER_RANK for each rank.
+	/// </summary>
+	public int GetBattlePointAtRank(int nItemUnique, int nRank)
+	{
+		return GetBaseBattlePoint(nItemUnique) * (100 + nRank * BATTLE_POINT_PERCENT_PER_RANK) / 100;
+	}
+
+	/// <summary>
+	/// What the item's battle point gains by going from its own rank to nRank (negative for a lower rank).
+	/// </summary>
+	public int GetBattlePointGain(ITEM kItem, int nRank)
+	{
+		if (kItem == null)
+			return 0;
+		return GetBattlePointAtRank(kItem.m_nItemUnique, nRank) - getBattlePoint(kItem);
+	}
+
+	/// <summary>
+	/// The lowest rank at which an item has at least nBattlePoint; -1 when no rank gets it there.
+	/// The highest rank the game allows is not considered.
+	/// </summary>
+	public int GetRankForBattlePoint(int nItemUnique, int nBattlePoint)
+	{
+		int nBase = GetBaseBattlePoint(nItemUnique);
+		if (nBase >= nBattlePoint)
+			return 0;
+		if (nBase <= 0)
+			return -1;
+		// Rounded up: a rank that falls short by a part of a step is not enough.
+		int nStep = nBase * BATTLE_POINT_PERCENT_PER_RANK;
+		return ((nBattlePoint - nBase) * 100 + nStep - 1) / nStep;
+	}
+
+	/// <summary>
+	/// The battle point before any rank: average damage and both defenses.
+	/// </summary>
+	private int GetBaseBattlePoint(int nItemUnique)
+	{
+		ITEMINFO kInfo = GetItemInfo(nItemUnique);
 		if (kInfo == null)
 			return 0;
-		int nBase = (kInfo.m_nMinDamage + kInfo.m_nMaxDamage) / 2 + kInfo.m_nDefense + kInfo.m_nMagicDefense;
-		return nBase * (100 + kItem.m_nRank * 10) / 100;
+		return (kInfo.m_nMinDamage + kInfo.m_nMaxDamage) / 2 + kInfo.m_nDefense + kInfo.m_nMagicDefense;
 	}
 
 	/// <summary>
@@ -263,6 +315,14 @@
 	{
 		if (kItem == null)
 			return string.Empty;
-		return RankTextColor(GetItemQuailtyLevel(kItem.m_nItemUnique)) + GetName(kItem);
+		return GetRankColorNameAtRank(kItem.m_nItemUnique, kItem.m_nRank);
+	}
+
+	/// <summary>
+	/// The name an item has at a rank, in the color of its quality level.
+	/// </summary>
+	public string GetRankColorNameAtRank(int nItemUnique, int nRank)
+	{
+		return RankTextColor(GetItemQuailtyLevel(nItemUnique)) + GetNameAtRank(nItemUnique, nRank);
 	}
 }
